Suites carry a WhetherFreeze flag, but the Suite data class gives no direct way to work with it. To freeze or unfreeze one suite, a caller has to send every other column again through Update, which can overwrite changes made meanwhile. To list a shop's usable or frozen suites, or to check that a suite exists and is not frozen, callers must write the condition text themselves or load the row. The class should offer all three directly, changing only the flag when freezing and treating an unset flag as not frozen. Existing members must behave as they do now.

WhetherFreeze is an ordinary column to this class today. Update sets it in the middle of a long list, between DiscountValue and Remark, and no member treats it as a state that a suite can be in. Yet freezing is an action of its own: someone takes a suite out of use or puts it back, and neither the prices nor the remark have anything to do with that.

The first gap is on the write side. The class comment says that Add and Update send the same fifteen columns, so a caller who wants to freeze a suite needs a full model first. In practice that means reading the row, flipping the flag and sending everything back. Whatever another user stored in the other columns between the read and the write is lost, although nobody meant to touch it.

A concrete case shows it. A suite has SellPrice 100 and WhetherFreeze 0, and a caller loads it in order to freeze it. Meanwhile a colleague raises the price to 120. The caller then runs Update with WhetherFreeze true and the loaded SellPrice of 100, and the row ends up frozen at 100. With a statement that sets only WhetherFreeze where SuiteID matches, the same sequence ends at 120 and frozen, which is what both people wanted.

The second gap is on the read side. The present Exists binds nothing but @SuiteID, so it cannot tell a usable suite from a frozen one. For lists, GetDataSet puts strWhere after the word where exactly as it receives it. A screen that offers a shop's usable suites therefore has to know both column names and spell out the condition, and every such screen can spell it slightly differently.

The spelling matters because of NULL. Take a row with ShopID A01 whose WhetherFreeze was never set. With a strWhere of ShopID='A01' and WhetherFreeze=0, SQL Server compares NULL with 0, gets unknown and drops the row. Asking for WhetherFreeze=1 drops it as well, so the suite appears in neither list. With isnull(WhetherFreeze,0)=@WhetherFreeze and false bound, the left side becomes 0 and the row is returned among the usable suites. With true bound, it is not.

Reading an unset flag as not frozen also seems the right match for the models: the conversion of a NULL cell to a bool probably yields false, though that still has to be checked in Common.ConvertObject. If it does, a model from the not-frozen list always says false, and no suite is missing from both lists. Whether the column allows NULL at all depends on the table definition. If it does not, isnull costs little and changes no result.

I want that rule written once, so it goes into a private constant, FreezeCondition, which both the existence check and the shop query append. Two copies of the expression would work on the first day, but they could drift apart, and then Exists could call a suite usable that the list leaves out. The comment on the constant also reminds whoever uses it that @WhetherFreeze has to be bound, since the text is useless without that parameter.

For the names, I overload Exists with a second bool argument, because the question is the same one made narrower. It answers true only when the suite is there and in the given state, so false can mean either a missing suite or one in the other state; the comment says so. For the lists I avoid an overload of GetList. Its first string is a condition, while the new method's first string is a ShopID, and two methods with one name and different meanings for the same position invite mistakes. GetListByShop and GetDataSetByShop say what the argument is, and they keep the pairing of a DataSet method with a list method on top of it.

Another way would be to have Update skip columns the caller did not set. That would need a notion of unset values in the model, and it would alter what every present caller of Update gets. Filtering a full list in memory would avoid new SQL, but it would fetch frozen rows only to throw them away. A narrow SetFreeze and a parameterised shop query are smaller and leave the present members alone. Update keeps its statement as it is and only gains a comment pointing to the narrower method.

SetFreeze returns nothing, in line with Delete next to it, and an unknown SuiteID changes no row. Setting a suite to the state it already has is harmless. It also always stores a definite value, so a row with an unset flag becomes explicit once someone freezes or unfreezes it. The shop query has no order by, so callers who care about order have to sort the result. An empty ShopID matches only rows whose ShopID is empty; it is never read as a request for all shops.

One limit remains. The class implements ISuite, and the new members are public on the class only. Code that holds the interface type will not reach them until ISuite declares them too, which is a separate step. Nothing here stands in the way of it, since the signatures use only types that the class already exposes. The class comment also needs a few words on the new route through GetDataSetByShop and on the method that writes the flag alone.

Tests against a small table should pin the rule down. I would store three suites for shop A01 with the flag at 0, 1 and NULL, and one usable suite for another shop. The not-frozen list for A01 must hold the first and third, and the frozen list only the second. Exists with false must be true for the NULL row and false for the frozen one. After SetFreeze on the first suite, its flag must be 1 while its price and remark are untouched, and a call with an unknown SuiteID must leave all four rows as they were.

@@ -4,7 +4,9 @@
  * SqlParameters and hands it to DbHelperSQL, so nothing is kept between calls. Add and Update send
  * the same fifteen columns, and SuiteID is the value that matches a row. Every read ends in the
  * private GetModel(DataRow), which maps one result row to a model. GetList(string) runs
- * GetDataSet, then the private GetList(DataSet), then GetModel for each row.
+ * GetDataSet, then the private GetList(DataSet), then GetModel for each row. GetListByShop goes the
+ * same way, starting from GetDataSetByShop. SetFreeze writes the WhetherFreeze column alone, while
+ * Exists(string, bool) and GetDataSetByShop pick rows by that column through FreezeCondition.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class Suite:ISuite
 	{
+		/// <summary>
+		/// Condition that picks rows by freeze state. A row whose WhetherFreeze is NULL counts as
+		/// not frozen. Every statement that uses it must bind @WhetherFreeze.
+		/// </summary>
+		private const string FreezeCondition="isnull(WhetherFreeze,0)=@WhetherFreeze";
+
 		public Suite()
 		{}
 		#region  BasicMethod
@@ -37,6 +45,25 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@SuiteID", SqlDbType.VarChar,50)			};
 			parameters[0].Value = SuiteID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该冻结状态的记录
+		/// </summary>
+		public bool Exists(string SuiteID, bool WhetherFreeze)
+		{
+			// False means either that no row has this SuiteID or that the row is in the other
+			// freeze state.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Suite");
+			strSql.Append(" where SuiteID=@SuiteID and "+FreezeCondition);
+			SqlParameter[] parameters = {
+					new SqlParameter("@SuiteID", SqlDbType.VarChar,50),
+					new SqlParameter("@WhetherFreeze", SqlDbType.Bit,1)};
+			parameters[0].Value = SuiteID;
+			parameters[1].Value = WhetherFreeze;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -111,6 +138,8 @@
             strSql.Append("SellPrice=@SellPrice,");
             strSql.Append("DiscountType=@DiscountType,");
             strSql.Append("DiscountValue=@DiscountValue,");
+            // The flag is written together with all other columns here. To change only the freeze
+            // state of a suite, use SetFreeze.
             strSql.Append("WhetherFreeze=@WhetherFreeze,");
             strSql.Append("Remark=@Remark,");
             strSql.Append("Inf1=@Inf1");
@@ -151,6 +180,25 @@
 		}
 
 		/// <summary>
+		/// 冻结或解冻一条数据
+		/// </summary>
+		public void SetFreeze(string SuiteID, bool WhetherFreeze)
+		{
+			// Only the flag is written, so the other columns keep whatever they hold at that
+			// moment. A SuiteID that matches nothing updates zero rows.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Suite set WhetherFreeze=@WhetherFreeze");
+			strSql.Append(" where SuiteID=@SuiteID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@SuiteID", SqlDbType.VarChar,50),
+					new SqlParameter("@WhetherFreeze", SqlDbType.Bit,1)};
+			parameters[0].Value = SuiteID;
+			parameters[1].Value = WhetherFreeze;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string SuiteID)
@@ -211,6 +259,24 @@
 		}
 
 		/// <summary>
+		/// 按店铺和冻结状态获得数据列表
+		/// </summary>
+		public DataSet GetDataSetByShop(string ShopID, bool WhetherFreeze)
+		{
+			// WhetherFreeze false returns the usable suites of the shop, true the frozen ones.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM Suite ");
+			strSql.Append(" where ShopID=@ShopID and "+FreezeCondition);
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@WhetherFreeze", SqlDbType.Bit,1)};
+			parameters[0].Value = ShopID;
+			parameters[1].Value = WhetherFreeze;
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
         public IList<MELSALIN.Model.Suite> GetList(string strWhere)
@@ -218,6 +284,15 @@
 			// Runs the same query as GetDataSet and maps each row; a query with no rows yields an
 			// empty list, not null.
 			return GetList(GetDataSet(strWhere));
+		}
+
+		/// <summary>
+		/// 按店铺和冻结状态获得数据列表
+		/// </summary>
+		public IList<MELSALIN.Model.Suite> GetListByShop(string ShopID, bool WhetherFreeze)
+		{
+			// Maps each row of GetDataSetByShop; no matching suite yields an empty list.
+			return GetList(GetDataSetByShop(ShopID, WhetherFreeze));
 		}
 
 		#endregion  BasicMethod
